When certain commands in the main window fail, the log doesn't tell support what went wrong. Failures in cash register settings, the daily fiscal report, patient import followed by the new-term dialog, and the chronic medications command leave no log entry from the window at all. Remote help, loading the visit scheme menu and starting a scheme do log, but without the executable path, the staff member, the scheme or the stage reached. Each failure should leave an entry naming the command and those details where they apply. What the user sees, and how errors propagate, must stay the same.

The commands in question fall into two groups. In the first, the click handler does its work with no error handling of its own: the cash register settings dialog, the daily report, the patient import followed by the add-term dialog, and the chronic medications command. In the second, the handler already catches and calls LogError, but what it writes is too thin to act on. Both groups have the same root: the one place that knows which command was running, and on what data, does not write that down.

For the first group, an exception simply leaves the click handler. Something higher up may record it, probably an application-wide handler, but that code has at best a stack trace. The daily report is the case I care about most, because it drives a fiscal device and a user who answers Yes and then sees a failure will ask what happened. Today PrintDailyReport is called bare inside the if, so this handler contributes nothing to the answer.

The patient import button and the chronic medications command have an extra twist: each does more than one thing. The first shows the import dialog and then the add-term dialog. The second pumps pending messages, raises the VRECOM component request and then raises the chronic medications event. A single entry per handler would still leave open which half failed, so I want the stage in the message as well.

In the second group, remote help is the clearest gap. It builds a path from the folder of Application.ExecutablePath and starts the process, and on failure it logs only the exception. The message of a failed process start often says no more than that a file cannot be found. If the application runs from D:\Gabinet and the helper executable is missing there, the present entry need not mention that folder. With the new lines the entry names the command and the full path that was tried.

LoadVisitSchemes catches everything and always logs the same fixed text. Since the menu is cleared before the list is fetched, a failure part of the way through leaves a menu with only some of the schemes, and the user gets no message. The log is the only evidence, so it should say for which staff member it happened and how far the method got.

Take a staff member with ID 17, five schemes and a null third entry in the list. Now the access to preview.SchemaName throws and the log reads "Error in NewGabinetMainModule.LoadVisitSchemes", exactly as it would if the data access had failed. With the change it reads "Error in NewGabinetMainModule.LoadVisitSchemes while building menu item 3 of 5 (staff 17)". If GetAll itself throws, the same entry says "while reading the scheme list (staff 17)" instead.

I report the position in the list rather than the scheme ID in that loop on purpose. Reading the ID means touching the preview object, and if that object is the thing that is broken, the stage text would still describe the previous scheme and point support at the wrong one. The counter and list.Count are safe to read before the preview is used at all.

In item_Click the situation is reversed, because the ID is what matters. A sender or tag of the wrong kind and an exception from a subscriber of the start-scheme event currently give the same text. If scheme 42 is chosen and a subscriber throws, the entry becomes "Error in NewGabinetMainModule.item_Click while starting the scheme (scheme 42)". If the tag cannot be read, the scheme stays "unknown" and the stage says the scheme was being read from the menu item.

For the handlers that have no catch today, I log and then use a bare throw. The alternative is to log and show an error box, as the remote help handler does. That would swallow exceptions that currently reach whatever sits above the click, and it would change what users see, which goes beyond diagnostics. A bare throw also keeps the original stack trace, which throw ex would reset.

The cost of rethrowing is a possible second entry if a top-level handler logs too. I think that is acceptable, since the entry from here carries the command and the stage while the other would carry only the exception, but whether such a handler exists still has to be checked. For the handlers that already catch, I keep swallowing as they do now, and remote help keeps its error box.

I thought about one shared wrapper taking a delegate and a command name. It would save a few lines, but the useful details differ for each command, and changing the stage from inside a lambda is harder to follow than a local string assigned between two calls. Plain locals declared before the try, read in the catch, match the inline try/catch already used here and keep every handler readable by itself.

The IDs are formatted with string.Format and "{0}", so I do not depend on their exact numeric type, and the catch blocks only combine strings that are already set. That matters because a catch that throws while building its message would hide the real error. The existing texts stay as the start of the longer ones for the two scheme methods, so anyone searching the log for "NewGabinetMainModule.LoadVisitSchemes" or "NewGabinetMainModule.item_Click" still finds them.

The successful paths do not change. The dialogs open in the same order with the same arguments, the events are raised in the same order, and the daily report still prints only after Yes. With no current staff or a negative StaffID, LoadVisitSchemes still returns before clearing the menu, and it logs nothing in that case. The main window calls LoadVisitSchemes without arguments and takes nothing back from it, so its signature stays as it is.

A test is awkward because most of this is tied to forms and static calls, but a few things are worth pinning down. A start-scheme subscriber that throws should give one entry with the scheme ID and no exception out of the click. A chronic medications subscriber that throws should give an entry naming that stage and still let the same exception out. Pointing remote help at a folder without the helper should log the full path and show the same error box as today.

@@ -93,9 +93,15 @@
         }
 
         private void cashRegisterConfMenuItem76_Click(object sender, EventArgs e) {
-            // The using block disposes the dialog once the modal ShowEditDialog returns.
-            using (CashRegisterSettings dialog = new CashRegisterSettings()) {
-                dialog.ShowEditDialog();
+            try {
+                // The using block disposes the dialog once the modal ShowEditDialog returns.
+                using (CashRegisterSettings dialog = new CashRegisterSettings()) {
+                    dialog.ShowEditDialog();
+                }
+            } catch (Exception ex) {
+                // Logged here only to name the command; the exception still leaves the click.
+                SelteTix.SelteTix.LogError(ex, "Error in NewGabinetMainModule.cashRegisterConfMenuItem76_Click while editing the cash register settings");
+                throw;
             }
         }
 
@@ -104,7 +110,14 @@
             // nothing is sent to the printer.
             if (renneMex.Controls.Dialogs.MpMessageBox.Show("Czy na pewno chcesz wydrukować raport dobowy?",
                 "Gabinet", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                FiskalPrinterManager.PrintDailyReport();
+                try {
+                    FiskalPrinterManager.PrintDailyReport();
+                } catch (Exception ex) {
+                    // The entry shows that the user confirmed the report and that printing it
+                    // failed; the exception still leaves the click.
+                    SelteTix.SelteTix.LogError(ex, "Error in NewGabinetMainModule.cashRegPrintDayContextMenuItem77_Click while printing the daily report");
+                    throw;
+                }
             }
         }
         private void cashRegPrintMonthContextMenuItem78_Click(object sender, EventArgs e) {
@@ -124,12 +137,20 @@
         }
 
         private void kryptonRibbonGroupButton46_Click(object sender, EventArgs e) {
-            // The import dialog is modal and is not disposed here; after it closes, the add-term
-            // dialog opens with a new Term and -1 for its numeric arguments.
-            GabinetModule.UI.Dialogs.ImportBackups.ImportPatientsFromMPSystem dialog2 = new GabinetModule.UI.Dialogs.ImportBackups.ImportPatientsFromMPSystem();
-            dialog2.ShowDialog();
-            using (ScheduleAddNewTermCombo dialog = new ScheduleAddNewTermCombo()) {
-                dialog.ShowAddDialog(-1, -1, new GabinetDAO.UIObjects.Schedule.Term(), -1, false);
+            // Tells the log entry below which of the two dialogs failed.
+            string step = "importing patients";
+            try {
+                // The import dialog is modal and is not disposed here; after it closes, the add-term
+                // dialog opens with a new Term and -1 for its numeric arguments.
+                GabinetModule.UI.Dialogs.ImportBackups.ImportPatientsFromMPSystem dialog2 = new GabinetModule.UI.Dialogs.ImportBackups.ImportPatientsFromMPSystem();
+                dialog2.ShowDialog();
+                step = "adding a new term";
+                using (ScheduleAddNewTermCombo dialog = new ScheduleAddNewTermCombo()) {
+                    dialog.ShowAddDialog(-1, -1, new GabinetDAO.UIObjects.Schedule.Term(), -1, false);
+                }
+            } catch (Exception ex) {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in NewGabinetMainModule.kryptonRibbonGroupButton46_Click while {0}", step));
+                throw;
             }
         }
 
@@ -232,12 +253,20 @@
         }
 
         private void kryptonContextMenuItem6022_Click(object sender, EventArgs e) {
-
-            Application.DoEvents();
-            // The component request is raised before the chronic-medications event, after pending
-            // messages have been processed.
-            GlobalEvents.RaiseVisitComponentRequested("VRECOM");
-            GlobalEvents.RaiseVisitRecChronicMedsClicked();
+            // Tells the log entry below which of the calls failed.
+            string step = "processing pending messages";
+            try {
+                Application.DoEvents();
+                // The component request is raised before the chronic-medications event, after pending
+                // messages have been processed.
+                step = "requesting the VRECOM component";
+                GlobalEvents.RaiseVisitComponentRequested("VRECOM");
+                step = "raising the chronic medications event";
+                GlobalEvents.RaiseVisitRecChronicMedsClicked();
+            } catch (Exception ex) {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in NewGabinetMainModule.kryptonContextMenuItem6022_Click while {0}", step));
+                throw;
+            }
         }
 
         private void nfzSettingsOtherStructureContextMenuItem_Click(object sender, EventArgs e) {
@@ -273,34 +302,51 @@
         }
 
         private void remoteHelpSpecAny_Click(object sender, EventArgs e) {
+            // Stays "not resolved" in the log when building the path itself fails.
+            string helpExecutable = "not resolved";
             try {
                 System.Diagnostics.Process psi = new System.Diagnostics.Process();
                 // The launched executable is looked up in the same folder as the running
                 // application, taken from Application.ExecutablePath.
                 FileInfo info = new FileInfo(Application.ExecutablePath);
                 psi.StartInfo.FileName = Path.Combine(info.DirectoryName, "empendiumQS.exe");
+                helpExecutable = psi.StartInfo.FileName;
                 psi.Start();
             } catch (Exception ex) {
-                SelteTix.SelteTix.LogError(ex);
+                // The exception alone may not say which file was missing, so the path is logged.
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in NewGabinetMainModule.remoteHelpSpecAny_Click while starting remote help (executable: {0})", helpExecutable));
                 renneMex.Controls.Dialogs.MpMessageBox.ShowError("Wystąpił błąd podczas uruchamiania modułu zdalnej pomocy");
             }
         }
 
         public void LoadVisitSchemes() {
+            // Declared outside the try block so the catch below can report for whom the schemes
+            // were loaded and how far loading got.
+            string staff = "unknown";
+            string step = "checking the current staff";
             try {
                 // With no current staff, or a negative StaffID, the method returns before the menu
                 // is cleared, so any items already in it stay.
                 if (GabinetDAO.Common.GabinetCurrent.CurrentStaff == null || GabinetDAO.Common.GabinetCurrent.CurrentStaff.StaffID < 0) return;
+                staff = string.Format("{0}", GabinetDAO.Common.GabinetCurrent.CurrentStaff.StaffID);
                 // Clearing first keeps repeated calls from duplicating the scheme items.
+                step = "clearing the scheme menu";
                 kryptonContextMenuItems29.Items.Clear();
+                step = "reading the scheme list";
                 List<VisitSchemaPreview> list = GabinetDAO.DataManagers.VisitsDataManager.VisitSchemaManager.GetAll(GabinetDAO.Common.GabinetCurrent.CurrentStaff.StaffID);
+                step = "setting up the scheme button";
                 // With a null or empty list, the button loses its context menu and becomes a plain
                 // push button, so clicking it opens no drop-down.
                 if (list == null || list.Count <= 0) {
                     patientMedicalRibbonGroupButton.KryptonContextMenu = null;
                     patientMedicalRibbonGroupButton.ButtonType = ComponentFactory.Krypton.Ribbon.GroupButtonType.Push;
                 } else {
+                    int position = 0;
                     foreach (VisitSchemaPreview preview in list) {
+                        // The position is used instead of the scheme ID, so the step is right even
+                        // when the preview itself cannot be read.
+                        position++;
+                        step = string.Format("building menu item {0} of {1}", position, list.Count);
                         ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem schemeItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
                         schemeItem.Text = preview.SchemaName;
                         // The preview stored in Tag is what item_Click reads to find which scheme
@@ -312,20 +358,28 @@
                     }
                 }
             } catch (Exception ex) {
-                SelteTix.SelteTix.LogError(ex, "Error in NewGabinetMainModule.LoadVisitSchemes");
+                // The user gets no message, and a failure while building items leaves the menu
+                // incomplete, so the entry has to carry the details.
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in NewGabinetMainModule.LoadVisitSchemes while {0} (staff {1})", step, staff));
             }
         }
 
         private void item_Click(object sender, EventArgs e) {
+            // The scheme stays "unknown" in the log when it cannot be read from the menu item,
+            // which tells a bad Tag apart from a failure while starting the scheme.
+            string scheme = "unknown";
+            string step = "reading the scheme from the menu item";
             try {
                 ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem item = sender as ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem;
                 // If sender is not a KryptonContextMenuItem, item is null and the Tag access
                 // throws; the catch below logs that instead of letting it escape.
                 VisitSchemaPreview preview = (VisitSchemaPreview)item.Tag;
+                scheme = string.Format("{0}", preview.VisitSchemaID);
+                step = "starting the scheme";
                 // Only the scheme's VisitSchemaID is passed on to the start-scheme event.
                 GlobalEvents.RaiseStartVisitScheme(preview.VisitSchemaID);
             } catch (Exception ex) {
-                SelteTix.SelteTix.LogError(ex, "Error in NewGabinetMainModule.item_Click");
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in NewGabinetMainModule.item_Click while {0} (scheme {1})", step, scheme));
             }
         }
 
